Cancelling in the profile settings dialog while it waits for a hotkey closes the whole dialog and discards a name already typed. In that situation, cancelling should only end the wait and leave the dialog open with its other values; otherwise it should close the dialog as today.

CancelInProfileSettingsDialog goes straight to CloseProfileSettingsDialog, which resets ProfileSettingsDialogState to null. It never looks at IsBindingHotkey, the dialog's own marker for waiting on a hotkey. Someone who starts binding and changes their mind therefore has one obvious way to back out, and it costs them everything else entered in the dialog. Apart from that, the wait probably ends only when a hotkey is supplied, which is exactly what this person no longer wants.

I want cancel to undo the innermost thing in progress. If the flag is set, I clear it through UpdateProfileSettingsDialogState, the route the header comment gives for field edits, and return with the dialog still open. A separate action for abandoning the wait would also work, but it would need a new message and a reducer entry elsewhere. The reducer already calls CancelInProfileSettingsDialog with just the context, so keeping the signature lets that call stand as it is. The visible consequence is that closing from the waiting state now takes two cancels. If the interface has a close button that sends the same message, it follows the same rule, and that is worth checking there.

Take a dialog whose Name is "Racing" with IsBindingHotkey true. Today one cancel leaves ProfileSettingsDialogState null and "Racing" is gone. With the change, the first cancel yields a state with Name "Racing" and IsBindingHotkey false, and a second cancel yields null. With IsBindingHotkey false from the start, a single cancel gives null both before and after.

With no dialog open, the property pattern does not match null, so the call still falls through to CloseProfileSettingsDialog and throws InvalidOperationException, as the header promises. That header also says cancel always ends by closing, which stops being true, so it needs new wording. Tests should pin down the waiting case, including that the name and any earlier hotkey survive, then the second cancel, the ordinary cancel, and the throw without a dialog.

@@ -1,8 +1,9 @@
 /*
  * Reducers for the profile settings dialog, whose state is held in
  * State.ProfileSettingsDialogState and is null while no dialog is open. OpenProfileSettingsDialog
- * sets that state, and field edits go through UpdateProfileSettingsDialogState. Export, delete,
- * save and cancel each end with CloseProfileSettingsDialog, which resets it to null. Every step
+ * sets that state, and field edits go through UpdateProfileSettingsDialogState. Export, delete
+ * and save each end with CloseProfileSettingsDialog, which resets it to null. Cancel does so too,
+ * unless the dialog is waiting for a hotkey, in which case it only ends that wait. Every step
  * except opening throws InvalidOperationException when no dialog is open. Export, delete and save
  * first check the dialog's CanExport, CanDelete or CanSave flag.
  */
@@ -136,6 +137,17 @@
         public static ActionContext<State, Command> CancelInProfileSettingsDialog(
             this ActionContext<State, Command> context)
         {
+            // While the dialog waits for a hotkey, cancel only ends the wait. The dialog stays open
+            // with its name and its previous hotkey, and a second cancel closes it. When no dialog
+            // is open the pattern does not match, and CloseProfileSettingsDialog throws.
+            if (context.State.ProfileSettingsDialogState is { IsBindingHotkey: true })
+            {
+                return context.UpdateProfileSettingsDialogState(s => s with
+                                                                     {
+                                                                         IsBindingHotkey = false
+                                                                     });
+            }
+
             return context.CloseProfileSettingsDialog();
         }
 
